Batch deletion of decision text attachments only works through a GET whose ids all sit in one comma-separated query value. A large selection makes the address too long for common servers and proxies, so the caller has to split the work by hand. The existing BatchDelete address should also accept a POST whose JSON body carries the ids as a list named Ids. Blank entries, stray spaces and repeats in that list should do no harm, and a list with nothing usable should count as no ids given. The present GET call must keep working exactly as it does.

The batch delete action is declared with HttpGet and the route BatchDelete, and it takes a single string named ids. Its own comment says that the ids arrive as one query value such as a,b,c and are handed over unsplit, with the parsing left to WitRealBatchDelete. So the whole selection has to fit in the address of the request, and this action gives a client no other way to state it.

That is fine for a handful of records and poor for many. Assume ids in the usual 36-character GUID form. Each one costs 37 characters with its comma, so 300 of them make a query value of about 11,000 characters, and more if the client encodes the commas. Kestrel by default accepts a request line of 8,192 bytes, and IIS or a proxy in front is often stricter. Such a request is refused before the action runs, so nothing in the method body can rescue it.

The cause is therefore where the ids travel, not how they are deleted. WitRealBatchDelete takes a string, and a string built on the server has no such address limit. What is missing is a way to receive the list in the request body and turn it into the form the helper is already given. The file's opening comment describes query actions that take a JSON-bound filter, so a JSON body is already a normal way in for this controller.

I want the new form on the same BatchDelete address, told apart by the verb. Attribute routing treats GET and POST on one route as two separate actions, so there is no clash between them. A client author then has one address to remember and picks the verb by the size of the selection. A second route name would also work, but it would suggest a different operation when the effect is the same.

The C# method does need its own name. If I overload BatchDelete with a model parameter, a direct call such as BatchDelete(null) no longer compiles, because null fits both a string and a class. Calling the new method BatchDeleteByBody avoids that and leaves the existing signature untouched. The route attribute decides the public address, so the method name never reaches an HTTP client.

For the body I prefer a small model with an Ids list over a bare JSON array. An object can gain another field later without breaking clients, whereas an array cannot. It also avoids sending one long comma-separated string inside JSON, which would cure the length problem but still make every client do the joining. I give the model a name that carries the entity's name, since a general one could collide with a type elsewhere in the same namespace.

The conversion belongs in a small private helper, JoinIds. It skips entries that are null or only white space, trims the rest, keeps the first occurrence of each and joins them with a comma. Cleaning matters here because a list gathered across several pages of a grid can easily hold a repeat or an empty slot. I would rather settle that before the string is built than rely on how WitRealBatchDelete treats a double comma, which still has to be checked.

Take a body whose Ids are "a", " b ", "", "a" and "c". Under the present code a POST to this address reaches no action here, because the route is registered for GET only, and the likely answer is 405. Under the new code the blank entry goes, " b " becomes "b", the second "a" is dropped, and WitRealBatchDelete receives "a,b,c". That is the same value that a GET with ids=a,b,c hands over today.

Now take a body with an empty Ids list, or one holding only blanks. Joining nothing would give an empty string, which is a slightly different input from the one the helper gets when a GET carries no ids. In that GET case the string parameter is null. I return null from JoinIds when nothing usable remains, so both verbs present the same "no ids" case and whatever answer the helper gives for it applies to both. A missing list, or a null model, ends in null as well through model?.Ids.

An entry that itself contains a comma deserves a word. If a client sends "a,b" as a single entry, it passes through JoinIds as it is, and the helper then sees the comma exactly as it would in the query value. I see no reason to reject this, since a comma already cannot be part of an id in this scheme. Duplicate removal works on whole entries, so "a,b" next to "a" would leave a repeat in the string, which the GET form allows too.

I do not split a long list into several helper calls. One call keeps one result, and a JsonActionResult<bool> has no obvious way to say that the first portion succeeded and the second did not. Several calls could also leave a selection half deleted if a later one fails. Whether WitRealBatchDelete copes with several thousand ids in one database statement probably depends on the data layer, and that is worth trying before anyone leans on very large lists.

The GET action stays with the same signature, and its body still passes ids straight to WitRealBatchDelete. I deliberately do not run JoinIds over that value, even though it would look consistent, because present callers should see no difference at all. The cleaning applies only to the new form, where no caller depends on anything yet.

The documentation has to follow. The opening comment says write actions pass the raw id string, which is no longer the whole story once one of them builds that string from a list. The class summary and the GET action's parameter description should say which verb suits which case, and the single delete should point readers with many records to BatchDelete. The XML comments are in Chinese and the inline ones in English, so I keep to that split.

A test should pin the string that reaches WitRealBatchDelete. The cases I care about are a plain list, a list with spaces, blanks and repeats, an empty list, a missing list, and several hundred ids sent over HTTP to prove that the length no longer matters. Beside those, one routing test should confirm that GET with ids=a,b,c and POST with a JSON body on the same address each reach their own action, and that the GET value arrives unchanged.

@@ -3,8 +3,10 @@
  * calls a Wit-prefixed helper from AuthorizeApiController<T> that performs the work. Full routes
  * join the class prefix to the action route, for example POST
  * api/BS/RiskSubmitContentDealFile/Get. Query actions pass null followed by a JSON-bound filter,
- * while write actions pass the entity, the batch Data or the raw id string. The controller has no
- * state and no call order to respect.
+ * while write actions pass the entity, the batch Data or an id string. BatchDelete answers on two
+ * verbs: GET forwards the comma-separated query value as it arrives, and POST builds the same kind
+ * of string from the Ids list in the JSON body, so a long selection does not have to fit into the
+ * address. The controller has no state and no call order to respect.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -22,10 +25,18 @@
     /// <summary>
     /// 决策文本附件Api管理
     /// </summary>
+    /// <remarks>
+    /// 批量删除支持两种方式：少量 id 可用 GET 查询参数，大量 id 请用 POST 请求体
+    /// </remarks>
     [Route("api/BS/RiskSubmitContentDealFile")]
     public class RiskSubmitContentDealFileController : AuthorizeApiController<T_BS_RISK_SUBMIT_CONTENT_DEAL_FILE>
     {
         /// <summary>
+        /// 批量删除时 id 之间的分隔符
+        /// </summary>
+        private const string IdSeparator = ",";
+
+        /// <summary>
         ///  查询实体列表(用于下拉列表等)
         /// </summary>
         /// <param name="filter"></param>
@@ -78,7 +89,7 @@
         }
 
         /// <summary>
-        /// 实体删除
+        /// 实体删除（单条记录，多条记录请使用 BatchDelete）
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -121,7 +132,11 @@
         /// <summary>
         /// 批量删除（通过 {id,id2,id3,idx...} 方式）
         /// </summary>
-        /// <param name="ids"></param>
+        /// <remarks>
+        /// id 全部位于请求地址中，数量较多时地址可能超长，此时请以 POST 方式调用同一地址，
+        /// 参见 <see cref="BatchDeleteByBody"/>
+        /// </remarks>
+        /// <param name="ids">以逗号分隔的 id 字符串</param>
         /// <returns></returns>
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
@@ -130,6 +145,23 @@
             // parsing to WitRealBatchDelete.
             return WitRealBatchDelete(ids);
         }
+
+        /// <summary>
+        /// 批量删除（通过请求体中的 id 列表，适用于数量较多的情况）
+        /// </summary>
+        /// <remarks>
+        /// 请求体示例：{ "Ids": ["id", "id2", "id3"] }
+        /// </remarks>
+        /// <param name="model">包含待删除 id 列表的请求体</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] RiskSubmitContentDealFileBatchDeleteModel model)
+        {
+            // Shares its route with the GET action and differs by verb only. The method has its own
+            // name so that a direct call such as BatchDelete(null) stays unambiguous.
+            return WitRealBatchDelete(JoinIds(model?.Ids));
+        }
+
         /// <summary>
         /// 获取单个实体
         /// </summary>
@@ -142,5 +174,41 @@
             // returns one record rather than a collection.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 将 id 列表合并为以逗号分隔的字符串
+        /// </summary>
+        /// <param name="ids">id 列表，可以为 null</param>
+        /// <returns>合并后的字符串；没有可用 id 时返回 null</returns>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Blank entries and repeats are dropped here, so the joined string never holds an empty
+            // position such as a,,b.
+            var usableIds = ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+
+            // Null rather than an empty string matches what the GET action forwards when the
+            // request carries no ids.
+            return usableIds.Count == 0 ? null : string.Join(IdSeparator, usableIds);
+        }
+    }
+
+    /// <summary>
+    /// 决策文本附件批量删除请求体
+    /// </summary>
+    public class RiskSubmitContentDealFileBatchDeleteModel
+    {
+        /// <summary>
+        /// 待删除的 id 列表，空白项和重复项会被忽略
+        /// </summary>
+        public List<string> Ids { get; set; }
     }
 }
